A talk actor on a looping route reaches the end and snaps straight back to the start, so a character pacing between two spots visibly jumps across the scene on every lap. The only other choice is to stop at the end for good. Scene authors should be able to have a talk character walk or run back and forth between the two points, turning about at each end. They should also be able to ask for a rest there, in seconds, during which it stands idle. Existing one-way and looping routes must behave exactly as they do today.

The actor knows two ways to finish a route, and both are chosen by the single flag stored in `keepMoving`. When the length of `offset` reaches `routeLength`, a looping actor is placed at `m_start` and carries on; the header comment says that otherwise it snaps to the end and stops. Neither suits a character who paces. The loop works when the ends of the segment are out of view, but in plain sight it is a teleport once per lap.

A caller could try to build pacing from the outside, by waiting for the actor to stop and then handing it the reversed segment. That needs some way to learn that the actor has arrived, and none of the state involved is public: `moving` and `keepMoving` are private fields. The caller would have to compare positions itself, repeating a test that `Update` already makes. The arrival decision lives here, so the turn belongs here as well.

I prefer a separate public method to a further parameter on `SetStartEnd`. The method takes the two points, the run flag and the rest in seconds, and it leaves the existing signature alone. I know that the actor manager constructs this class with a name and a game object; other code probably calls `SetStartEnd` with its four arguments, and that must go on compiling and meaning the same. Changing what the loop flag does is out of the question for the same reason, since a loop that suddenly walks back would alter scenes that rely on the snap.

The new method starts by calling `SetStartEnd` with looping on, then sets its own mode and rest length. That order matters, because `SetStartEnd` now clears the round trip mode and any rest still being counted. An actor that has been pacing and is then given an ordinary route therefore drops the old behaviour completely, even if the new route arrives in the middle of a rest. Without that reset, a plain route could begin with a leftover pause.

For the turn itself I swap `m_start` and `m_end` once the character has been placed on the end it reached. The alternative is a flag for the direction of travel, but then the route vector, the distance test and the snap target would each have to consult it. With the swap, each leg is simply a new segment, and the existing arrival test serves both directions untouched. I take `offset` to be measured from `m_start`, so after the swap it begins near zero again, which is what the next leg needs.

One detail is easy to miss. `moveDir` is computed from the two points before the arrival check, so in the frame of the turn it still points the old way after the swap. Left alone, it would push the character past the end for one more frame. Negating it in that branch makes the direction agree with the swapped points at once. The code after the check presumably normalises and scales it for walking or running, and a sign change does not disturb that.

Take a walk from (0,0,0) to (4,0,0), with the character found at (4.1,0,0). The route length is 4 and the offset length 4.1, so the arrival test passes. With looping as it stands, the character is put at (0,0,0) and keeps heading along positive x, which is the visible jump. With a round trip and no rest, it is put at (4,0,0), the points become (4,0,0) and (0,0,0), and `moveDir` becomes (-4,0,0). If it is next seen at (3.9,0,0), the offset is about 0.1, well under 4, and it walks home.

The rest needs its own handling in the arrival frame. If that frame sent the new direction, the character would spin round, take a step and only then stand still, which looks wrong. So when a rest is due, the frame sends a zero direction and the Idle trigger and returns. The character stands where it arrived, and the turn shows when it sets off again. Stopped actors already get that same pair of calls in the `else` branch, so I give it one small helper and use it in both places.

While the rest lasts, the movement branch has to be skipped without clearing `moving`, since the actor is still on its route. The condition in `Update` therefore also asks whether a rest is being counted, and a resting actor falls into the existing idle branch. For an ordinary route the remaining rest is zero, the helper answers false without changing anything, and the condition reduces to the plain `moving` test it is today.

I count the rest down with `Time.deltaTime`, so its length does not depend on frame rate and it holds still when game time is scaled to zero. With a rest of 0.5 and frames of 0.25 seconds, the arrival frame stands, the next two bring the remainder to 0.25 and then 0, and the one after that walks. The character thus rests for at least the time asked for, rounded up to whole frames. A zero or negative rest never counts as pending, so it means turning at once and needs no separate check.

Two more cases deserve a thought. `SetStop` during a rest needs nothing new: it clears `moving`, the actor stays in the idle branch, and the next route resets the remainder. If both points are the same, the route length is zero and every moving frame counts as an arrival. With a rest the character then simply stands idle; without one it sends a movement trigger with no direction, and the existing loop probably does the same on such a route. I see no reason to treat that specially here.

A test should pin the turn first: after arrival the character is at the end, the next direction is reversed, and a second arrival brings it to the original start. Another should check that a rest sends Idle from the arrival frame until the time has run out. The last should give an ordinary looping route to an actor that is resting, and confirm that it moves on the next `Update` and snaps back to the start as before.

@@ -2,7 +2,8 @@
  * Moves a non-player talk character along a straight segment from start to end, walking or running
  * at a fixed direction length, and each Update sends its FieldTalkActorFsm a Walk, Run or Idle
  * trigger. With loop set, reaching the end snaps it back to the start and it keeps going;
- * otherwise it snaps to the end and stops.
+ * otherwise it snaps to the end and stops. On a round trip it turns about at each end and walks
+ * back, after standing idle there for a given time if one is set.
  */
 using Ixrelin.App;
 using System;
@@ -30,6 +31,13 @@
 
 		private bool keepMoving;
 
+		private bool roundTrip;
+
+		// Seconds to stand at each end of a round trip, and what is left of the current rest.
+		private float turnWait;
+
+		private float waitRemain;
+
 		public FieldTalkActor(string name_, GameObject instance_)
 		{
 			this.name = name_;
@@ -52,6 +60,20 @@
 			this.m_run = run;
 			this.moving = true;
 			this.keepMoving = loop;
+			this.roundTrip = false;
+			this.waitRemain = 0f;
+		}
+
+		/// <summary>
+		/// Moves back and forth between start and end until stopped or given another route.
+		/// The actor stands idle for waitSeconds at each end; zero or less turns it at once.
+		/// </summary>
+		public void SetRoundTrip(Vector3 start, Vector3 end, bool run, float waitSeconds)
+		{
+			// SetStartEnd clears the round trip state, so it has to come first.
+			this.SetStartEnd(start, end, run, true);
+			this.roundTrip = true;
+			this.turnWait = waitSeconds;
 		}
 
 		public void SetStop()
@@ -73,7 +95,7 @@
 		public void Update(int threadIndex)
 		{
 			this.fsm.Update();
-			if (this.moving)
+			if (this.moving && !this.CountTurnWait())
 			{
 				Vector3 moveDir = this.m_end - this.m_start;
 				float routeLength = moveDir.magnitude;
@@ -84,7 +106,19 @@
 				// Walk or Run, and Idle follows on the next Update.
 				if (routeLength <= offset.magnitude)
 				{
-					if (this.keepMoving)
+					if (this.roundTrip)
+					{
+						this.TurnBack();
+						if (this.waitRemain > 0f)
+						{
+							// Rest facing the way it came; the turn shows when it sets off.
+							this.Stand();
+							return;
+						}
+						// moveDir was taken before the ends were swapped.
+						moveDir = -moveDir;
+					}
+					else if (this.keepMoving)
 					{
 						this.character.SetPosition(this.m_start);
 					}
@@ -114,9 +148,39 @@
 			}
 			else
 			{
-				this.character.OnSetMoveDirection(Vector3.zero);
-				this.fsm.OnTrigger(FieldTalkActorFsm.Trigger.Idle);
-			}
+				this.Stand();
+			}
+		}
+
+		private void Stand()
+		{
+			this.character.OnSetMoveDirection(Vector3.zero);
+			this.fsm.OnTrigger(FieldTalkActorFsm.Trigger.Idle);
+		}
+
+		/// <summary>
+		/// Snaps to the end just reached and swaps the ends, so the way back is a new segment.
+		/// </summary>
+		private void TurnBack()
+		{
+			Vector3 reached = this.m_end;
+			this.character.SetPosition(reached);
+			this.m_end = this.m_start;
+			this.m_start = reached;
+			this.waitRemain = this.turnWait;
+		}
+
+		/// <summary>
+		/// Counts down the rest at an end; returns true while the actor should stand this frame.
+		/// </summary>
+		private bool CountTurnWait()
+		{
+			if (this.waitRemain <= 0f)
+			{
+				return false;
+			}
+			this.waitRemain -= Time.deltaTime;
+			return true;
 		}
 
 		public void UpdateEnd(int threadIndex)
